The helpers that measure exported images and count printed pages hold on to every picture they produce. Each exported file stays on disk after its size is read, and each in-memory preview page lingers until the garbage collector gets to it. A test run should give up each picture as soon as its size or page count is known, with the same sizes and counts as today, so memory and disk use stay small.

These two helpers do the heavy rendering for the output tests, and each needs one small fact from what it renders. Export writes a whole image under a fresh random name in _dir, opens it and returns its Size. Printed runs the whole print through a PreviewPrintController and returns only the length of the page array. The using block in Export closes the Image but leaves the file behind. Printed drops the PreviewPageInfo array without disposing any Image in it, so each page's picture keeps its native memory and handle until a finalizer runs. The controller also stays assigned to _view.PrintDocument, so the pages probably remain reachable until another controller replaces it.

The cost grows with the number of renders and the size of the document. Take an export of 800 by 600: today Export returns that size and leaves the file in _dir, and a second call leaves another. With the new lines it returns the same 800 by 600 and the file is gone. Take a print of three pages: today Printed returns 3 with three live page images behind it. With the new lines it still returns 3, but all three images are disposed first. A print with no pages gives an empty array, so the loop does nothing and the result is 0.

I considered making Export cheaper by opening the file without validating its pixel data, since only the size is wanted. That would quietly accept an image whose header is fine and whose body is broken, which Image.FromFile may reject now, so I keep the full load. For printing, I could write a controller that only counts pages and hands out a dummy Graphics. But the view may well take measurements from that Graphics, and the count would then no longer come from a realistic print. Freeing the pictures after the count keeps both measurements as they are. Disposing each page while the print is still running would lower the peak further, but it needs a controller subclass, which is too much machinery for a page-counting helper.

Order matters in both places. The exported file can be deleted only after the using block has closed the Image, because Image.FromFile keeps the file open until then; so the size goes into a local first. I leave the deletion outside any finally on purpose: if the image cannot be loaded, the file stays for someone to look at. The pages can be disposed only once Print has returned, and the array's length is still valid afterwards because disposing an Image does not alter the array.

One side effect is welcome: if the export itself ever kept its file open without allowing deletion, File.Delete would throw on Windows and expose the leak. The comment about random names also needs rewording, since a successful export no longer leaves a file for the next one to overwrite. No new test is needed; the existing assertions on sizes and page counts should hold unchanged, and they are what shows that the helpers still measure the same things.

@@ -55,13 +55,18 @@
 
 		Size Export(ImageFormat format)
 		{
-			// A new random name for each export keeps the PNG and EMF exports in one test from
-			// overwriting each other; the using block releases the file that Image.FromFile keeps
-			// open.
+			// Only the size is wanted, so the file is deleted once it has been read. A file that
+			// cannot be read is left for inspection, and the new random name for each export keeps
+			// a later one from overwriting it.
 			_dialogs.Path = Path.Combine(_dir, Path.GetRandomFileName());
 			_view.ExportAsImage(format);
+			Size size;
+			// Image.FromFile keeps the file open until the image is disposed, so the deletion has
+			// to wait for the end of the using block.
 			using (Image im = Image.FromFile(_dialogs.Path))
-				return im.Size;
+				size = im.Size;
+			File.Delete(_dialogs.Path);
+			return size;
 		}
 
 		[Fact]
@@ -91,7 +96,12 @@
 			PreviewPrintController pages = new PreviewPrintController();
 			_view.PrintDocument.PrintController = pages;
 			_view.Print();
-			return pages.GetPreviewPageInfo().Length;
+			PreviewPageInfo[] printed = pages.GetPreviewPageInfo();
+			// Only the count is wanted. The print document still refers to the controller and so
+			// to its pages, so their pictures are freed here rather than left to the finalizer.
+			foreach (PreviewPageInfo page in printed)
+				page.Image.Dispose();
+			return printed.Length;
 		}
 
 		[Fact]
